Loading a registration card for a report always fetches everything: correspondents, executor, resolutions with replies, rubrics, journals, visas, signers and sends. A report that only prints, say, correspondents and signers still makes the server collect all the rest, and it fails if a list it never uses is missing from the response.

Let a report say which of these parts it needs, so that only those are requested and read. The card's own fields and document group always come back. Lists that were not asked for should be empty, not null. Existing calls that pass only the card id must keep returning the full card.

GetRcForReportAsync takes only a card id, and its query is one verbatim string that names every nested collection the card has. A caller has no way to say that it cares about two of them. The cost of a small report is therefore the cost of the biggest one: resolutions with their replies, visas with person, contact and organization, sends with three optional addressees, all requested every time.

The mapping has the same all-or-nothing shape. Each section except the executor runs a foreach directly over a node such as rc.refCorresps or rc.refSends, and the header comment says outright that a list absent from the response fails at runtime. So a report that only prints signers can be brought down by a journals list it never looks at. That failure is reasonable for data somebody asked for and unhelpful for data nobody did.

The need, then, is a choice of parts that governs both halves together. If only the query shrank, the loops would walk nodes that are no longer in the response and fail. If only the loops were skipped, the server would still do all the work. One value has to drive the text that goes out and the reading of what comes back.

A flags enum suits this well. The parts are a small, closed set, they combine freely, and the eight names correspond to the eight blocks the query already has. I include a None value for the card's own fields alone and an All value for everything. A row of boolean parameters would be unreadable at the call site, and a caller-supplied query fragment would leak the query language out of this class and leave the mapping guessing what was fetched.

I keep the one-argument method and give it a sibling with a second parameter, rather than adding an optional parameter to the existing signature. An optional parameter would change the compiled signature and break already built assemblies that call it. With two overloads, the old one simply passes RcReportParts.All and returns the task, so existing source and binaries keep working.

For the query, I move each nested block into an ordered table that pairs a part with its field text. The method opens the query with isnDoc, docDate, freeNum, annotat and docgroupCl, appends the text of each requested part, then closes the two braces. The alternative is to stay with a single string and attach conditional directives to each field, but that depends on the server supporting them, which I would have to check. Plain string assembly asks nothing new of it.

Take id 4711. Today the text contains getDocRc(isnDoc: 4711) followed by refCorresps, personExe, resolutions, refRubrics, journals, refVisas, docSigns and refSends, whatever the report is. With RcReportParts.Correspondents | RcReportParts.Signers the selector is the same, the scalar fields and docgroupCl are the same, and after them come only refCorresps and docSigns. With RcReportParts.All the table yields the same fields in the same order as now; only blank space between them differs, and that carries no meaning in this query language.

The placeholder needs a little care. The id goes in through Replace on the three letters xxx across the entire assembled string, so the substitution has to stay after the parts are appended or at least never meet those letters in a fragment. I leave it where it is, after assembly, and repeat the warning beside the table, because somebody adding a field there will no longer have the original comment in front of them.

On the reading side, each loop picks its source: the response node when the part is requested, otherwise an empty sequence. The conditional operator evaluates only the chosen branch, so the node of an unrequested part is never touched at all. That matters because these values are dynamic, and reading a member that was not returned may give null or may throw depending on what the executor hands back. I do not want the behaviour to rest on which it is.

I type the empty sequence as dynamic so that both branches of the conditional have the same static type. A foreach over it then binds exactly as it does over the response nodes, and the loop variables remain dynamic, which the bodies rely on. The alternative is to wrap each loop in an if, which would indent well over a hundred lines of mapping for no gain and bury the real change.

Lists for unrequested parts come out empty rather than null. The existing summary already promises that every list property is assigned, and the lines just above the loops create the lists before anything is read, so keeping that promise costs nothing. Report code that enumerates a section without asking for it prints nothing instead of crashing. The price is that an empty list no longer proves the card has no such entries, so the documentation has to say that plainly.

The executor is a single object and not a list, so it follows its own existing rule: PersonExe stays unset when there is none. An unrequested executor is treated the same way, with the part test placed before the null comparison so that rc.personExe is not read needlessly. A caller that passes None gets the scalar fields, the document group, empty lists and no executor; the query is still well formed because the fixed fields are always present.

I deliberately leave the strictness for requested parts alone. If a report asks for journals and the response has none at all, that still fails as it does today, because turning it into an empty list would hide a broken response from the report that depends on it. The header comment has to be narrowed accordingly: the failure now concerns requested lists only, and the description of one fixed query and a single method is no longer right either.

A test should use a fake provider that records the query text. It should pin that the one-argument call mentions all eight blocks, that a call for correspondents and signers mentions refCorresps and docSigns but not resolutions or refSends, and that a response lacking journals maps cleanly when journals are not requested and still fails when they are. I would also check None: an empty list for every collection and PersonExe left null. The table and the loops are separate places that must agree, so running each part alone against a response holding only that part is the most useful guard against a mismatched flag.

@@ -1,11 +1,12 @@
 /*
- * Builds a typed report object for one registration card by sending a fixed query, with the card
- * id inserted, to the current provider's dynamic executor and copying the returned tree into
- * objects. The single async method runs in order: insert the id, await the query, and return null
- * when the source node is empty. It then maps the card's scalar fields, followed by
- * correspondents, executor, resolutions, rubrics, journals, visas, signers and sends. Every
- * collection is walked with foreach over dynamic values, so a list absent from the response fails
- * at runtime instead of producing an empty list.
+ * Builds a typed report object for one registration card by sending a query, assembled from the
+ * requested parts with the card id inserted, to the current provider's dynamic executor and
+ * copying the returned tree into objects. The async method runs in order: assemble the query,
+ * insert the id, await the query, and return null when the source node is empty. It then maps the
+ * card's scalar fields, followed by those of correspondents, executor, resolutions, rubrics,
+ * journals, visas, signers and sends that were requested. Every requested collection is walked
+ * with foreach over dynamic values, so a requested list absent from the response fails at runtime
+ * instead of producing an empty list. Parts that were not requested are never read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,98 @@
 
 namespace SolteTia.Reports
 {
+    /// <summary>
+    /// Parts of a registration card that a report can request. The card's own fields and its
+    /// document group are always loaded, so None is a valid request for just those.
+    /// </summary>
+    [Flags]
+    public enum RcReportParts
+    {
+        None = 0,
+        Correspondents = 1,
+        Executor = 2,
+        Resolutions = 4,
+        Rubrics = 8,
+        Journals = 16,
+        Visas = 32,
+        Signers = 64,
+        Sends = 128,
+        All = Correspondents | Executor | Resolutions | Rubrics | Journals | Visas | Signers | Sends
+    }
+
     public static partial class RcReportQueries
     {
+        // Query text of each optional part, in the order it is sent. The card id placeholder xxx
+        // is replaced in the assembled query, so these texts must not contain those letters.
+        private static readonly KeyValuePair<RcReportParts, string>[] PartFields =
+        {
+            new KeyValuePair<RcReportParts, string>(RcReportParts.Correspondents, @"
+    refCorresps
+    {
+        correspNum,correspDate,correspSign
+        organizCl{classifName}
+    }"),
+            new KeyValuePair<RcReportParts, string>(RcReportParts.Executor, @"
+    personExe{classifName},"),
+            new KeyValuePair<RcReportParts, string>(RcReportParts.Resolutions, @"
+    resolutions
+    {
+        isnResolution,resolutionText,resolutionDate,kindResolution,planDate,layer,weight,sendDate,factDate,resume
+        authorDepartment{surname},
+        replies{department{surname}mainFlag,replyText}
+    }"),
+            new KeyValuePair<RcReportParts, string>(RcReportParts.Rubrics, @"
+    refRubrics
+    {
+        rubricCl
+        {
+            rubricCode,classifName,isNode
+            parentNode{rubricCode,classifName,isNode,isnNode}
+        }
+    }"),
+            new KeyValuePair<RcReportParts, string>(RcReportParts.Journals, @"
+    journals
+    {
+      isnJournal,origFlag,ownerFlag,notes,sendDate,recType,
+      nomenklCl{eDocument,nomNumber}
+    }"),
+            new KeyValuePair<RcReportParts, string>(RcReportParts.Visas, @"
+    refVisas
+    {
+        isnRefVisa,visaDate,note,
+        person{contact{organizCl{classifName}}surname}
+    }"),
+            new KeyValuePair<RcReportParts, string>(RcReportParts.Signers, @"
+    docSigns{person{classifName,parentNode{due}}}"),
+            new KeyValuePair<RcReportParts, string>(RcReportParts.Sends, @"
+    refSends
+    {
+        sendPerson,sendDate,
+        organizCl{classifName},
+        citizen{citizenSurname,citizenCity}
+        department{classifName}
+    }")
+        };
+
+        // Walked in place of a response list whose part was not requested. It is dynamic so that
+        // it binds in foreach the same way as the response nodes.
+        private static readonly dynamic NoNodes = new object[0];
+
         /// <summary>
-        /// Returns null when the response has no source node. Otherwise every list property of the
-        /// result is assigned, possibly empty, while PersonExe stays unset when there is no
-        /// executor.
+        /// Loads the card with all its parts. Returns null when the response has no source node.
         /// </summary>
-        public static async Task<RC_23> GetRcForReportAsync(int rcIsn)
+        public static Task<RC_23> GetRcForReportAsync(int rcIsn)
+        {
+            return GetRcForReportAsync(rcIsn, RcReportParts.All);
+        }
+
+        /// <summary>
+        /// Loads the card with the requested parts only. Returns null when the response has no
+        /// source node. Otherwise every list property of the result is assigned, possibly empty,
+        /// while PersonExe stays unset when there is no executor. A part that was not requested
+        /// looks the same as one the card does not have.
+        /// </summary>
+        public static async Task<RC_23> GetRcForReportAsync(int rcIsn, RcReportParts parts)
         {
             // The placeholder xxx marks where the card id goes. Replace changes every occurrence
             // of those three letters, so text added to this query must not contain them elsewhere.
@@ -31,44 +116,13 @@
   {
     isnDoc,docDate,freeNum,annotat,
     docgroupCl{rcType},    
-    refCorresps
-    {
-        correspNum,correspDate,correspSign
-        organizCl{classifName}
-    }
-    personExe{classifName},
-    resolutions
-    {
-        isnResolution,resolutionText,resolutionDate,kindResolution,planDate,layer,weight,sendDate,factDate,resume
-        authorDepartment{surname},
-        replies{department{surname}mainFlag,replyText}
-    }
-    refRubrics
-    {
-        rubricCl
-        {
-            rubricCode,classifName,isNode
-            parentNode{rubricCode,classifName,isNode,isnNode}
-        }
-    }
-    journals
-    {
-      isnJournal,origFlag,ownerFlag,notes,sendDate,recType,
-      nomenklCl{eDocument,nomNumber}
-    }
-    refVisas
-    {
-        isnRefVisa,visaDate,note,
-        person{contact{organizCl{classifName}}surname}
-    }
-    docSigns{person{classifName,parentNode{due}}}
-    refSends
-    {
-        sendPerson,sendDate,
-        organizCl{classifName},
-        citizen{citizenSurname,citizenCity}
-        department{classifName}
-    }
+";
+            // Only the requested parts are added between the fixed fields and the closing braces.
+            foreach (var part in PartFields)
+            {
+                if (parts.HasFlag(part.Key)) rawQuery += part.Value;
+            }
+            rawQuery += @"
   }
 }";
             // For example, rcIsn 4711 turns the selector into getDocRc(isnDoc: 4711).
@@ -93,7 +147,7 @@
 
             //Корреспонденты
             result.refCorresps = new List<Corresp_23>();
-            foreach (var kor in rc.refCorresps)
+            foreach (var kor in parts.HasFlag(RcReportParts.Correspondents) ? rc.refCorresps : NoNodes)
             {
                 var corr = new Corresp_23();
                 corr.CorrespNum = kor.correspNum;
@@ -108,14 +162,14 @@
 
 
             //Исполнитель
-            if (rc.personExe != null)
+            if (parts.HasFlag(RcReportParts.Executor) && rc.personExe != null)
             {
                 // The executor is copied only by its classifier name, into a Department_23.
                 result.PersonExe = new Department_23 { classifName = rc.personExe.classifName };
             }
 
             var result_Resolutions = new List<Resol_23>();
-            foreach (var resol_item in rc.resolutions)
+            foreach (var resol_item in parts.HasFlag(RcReportParts.Resolutions) ? rc.resolutions : NoNodes)
             {
                 var resol = new Resol_23();
 
@@ -187,7 +241,7 @@
 
             //Вопросы/Темы
             result.refRubrics = new List<Rubric_23>();
-            foreach (var rub in rc.refRubrics)
+            foreach (var rub in parts.HasFlag(RcReportParts.Rubrics) ? rc.refRubrics : NoNodes)
             {
                 var rubr = new Rubric_23();
                 // rubricCl is read without a null check, so every rubric link must carry its
@@ -204,7 +258,7 @@
 
             //Номенклатура
             result.journals = new List<Journal_23>();
-            foreach (var jour in rc.journals)
+            foreach (var jour in parts.HasFlag(RcReportParts.Journals) ? rc.journals : NoNodes)
             {
                 var jo = new Journal_23();
                 jo.RecType = jour.recType;
@@ -225,7 +279,7 @@
 
             //Согласующие
             result.refVisas = new List<Visa_23>();
-            foreach (var rv in rc.refVisas)
+            foreach (var rv in parts.HasFlag(RcReportParts.Visas) ? rc.refVisas : NoNodes)
             {
                 var vis = new Visa_23();
                 vis.Note = rv.note;
@@ -263,7 +317,7 @@
 
             //Подписанты
             result.docSigns = new List<DocSign_23>();
-            foreach (var rs in rc.docSigns)
+            foreach (var rs in parts.HasFlag(RcReportParts.Signers) ? rc.docSigns : NoNodes)
             {
                 var ds = new DocSign_23();
                 // Each signer's person node is dereferenced without a check, and only its
@@ -276,7 +330,7 @@
 
             //Рассылки
             result.refSends = new List<Send_23>();
-            foreach (var _rs in rc.refSends)
+            foreach (var _rs in parts.HasFlag(RcReportParts.Sends) ? rc.refSends : NoNodes)
             {
                 var rs = new Send_23();
                 rs.sendDate = _rs.sendDate;
